The goblin soldier's shield effect stays up after the guard loop has ended, all through the closing clip, so the player sees a raised shield when the stance is already over. The shield should disappear as the closing phase begins, and still be cleaned up if the skill is interrupted.

StartSkillAnimation creates the shield effect, and nothing takes it down until Leave runs. When _curLoopStateTime reaches 0 or below, ChangeEndState sets the phase to End and plays the "_end" clip, but it does not touch _shieldEffect. The shield is therefore drawn over the whole closing clip. The push-back on frontal hits is probably tied to the Loop phase in the message handler, so the lingering shield would promise a guard that no longer applies.

ChangeEndState is the natural place to drop it, because that is where the loop phase is closed. I could give the effect a self-destroy time computed from the loop length, but the loop timer only starts counting after the start clip, so a time fixed at creation would drift from the real phase change. Leave still needs the same cleanup for a skill cut short before the closing phase, so I move the null check, the delete and the clearing into one small protected method and call it from both places. I leave the creation in the start phase alone, since a shield coming up during the wind-up reads well enough.

Take _curLoopStateTime at -0.1. Today ChangeEndState runs and _shieldEffect stays set until Leave deletes it; with the change it is deleted with a delay of 0f and becomes null before the "_end" clip is played, and Leave later finds null and does nothing. If Leave comes with 2 seconds of loop left, the handle is still set, and it is deleted there exactly as now.

The comment at the creation point says the shield stays until Leave, so it has to be reworded. GoblinSoldier and ObdeniaGoblinSoldier both construct this state with only themselves as argument; that keeps working, and both get the earlier removal. A test should pin down that the shield is gone once the closing phase begins, that it is deleted only once over a full run, and that leaving during the start or loop phase still removes it.

@@ -56,7 +56,8 @@
 		if (_loopStateTime != null && _loopStateTime <= 0f)
 				_loopStateTime	= 1f;
 
-		// The shield effect is created in the start phase and stays until Leave deletes it.
+		// The shield effect is created in the start phase and stays until the End phase begins, or
+		// until Leave if the skill is cut short before that.
 		_shieldEffect					= EffectManager.Instance.CreateEffect(_owner.GetEffectPathKey("attack_02_loop"), "AssetBundleCacheAutoDelete", _owner.transform);
 		_shieldEffect.transform.localScale = Vector3.one;
 
@@ -81,9 +82,19 @@
 		if (_curLoopStateTime <= 0f)
 			ChangeEndState();
 	}
+	protected void DeleteShieldEffect()
+	{
+		if (_shieldEffect != null)
+		{
+			EffectManager.Instance.DeleteEffect(_shieldEffect.GetHashCode(), 0f);
+			_shieldEffect = null;
+		}
+	}
 	protected void ChangeEndState()
 	{
 		_state = GoblinSoldierSkillAction2State.State.End;
+		// The guard is over, so the shield must not stay visible during the end clip.
+		DeleteShieldEffect();
 		_owner._AnimationController.Play(GetSkillAnimationName() + "_end", WrapMode.Once);
 	}
 	protected void UpdateEnd()
@@ -139,11 +150,8 @@
 			_effect = null;
 		}
 
-		if (_shieldEffect != null)
-		{
-			EffectManager.Instance.DeleteEffect(_shieldEffect.GetHashCode(), 0f);
-			_shieldEffect = null;
-		}
+		// Already gone after a full run; still set when the skill is left before the End phase.
+		DeleteShieldEffect();
 
 		if (_blockEffect != null)
 		{
